Walking along the rim of a roofed dome makes the wind and weather flip between sheltered and open with every small step across the edge. Once sheltered, the player should stay so until clearly outside. Entering a dome must work exactly as it does today.

Shelter for the player is decided afresh each time from one position test. `RoofedDomeAt` accepts a point whose horizontal distance from the dome is below `R - 0.1f` and whose height offset is between -1.5 and `3f + R`. The result drives both `Wind` and `Particles`, and nothing remembers that the player was under cover a moment ago. The same line therefore serves for going in and coming out, and a player strolling along it, or bobbing on uneven ground there, probably gets wind and weather switched back and forth.

I want the boundary for leaving to sit a little further out than the one for entering. `Tick` remembers the dome that last sheltered the player and hands it to the lookup, which widens the limits by half a metre for that dome only. A time delay would also damp the flipping, but it would keep someone sheltered who has already run well clear. Simply enlarging the radius for everyone would only move the flickering line and change where shelter begins. The remembered dome still goes through the loop over `DomeGrassClear.Loaded` and the `IsReal` and `Roofed` checks, so a dome that is unloaded or loses its roof stops sheltering at once.

For a dome of radius 10, a player at 9.85 m is sheltered and at 9.95 m is not, under the present lines. With the grace, someone who was inside at 9.85 m is still sheltered at 9.95 m and loses it only from 10.4 m outwards. Someone arriving from outside at 9.95 m gets nothing until below 9.9 m, as now. The height limits widen the same way, to -2 and 13.5.

The new parameter is optional and defaults to null, which gives zero slack, so callers that pass only a point get the present answer. Death or a missing player clears the remembered dome, since the lookup result is then null. The opening comment promises shelter only while standing underneath, so it has to mention the grace. A test should pin the 9.95 m case both with and without the remembered dome, and check that a second dome gains no slack from the first.

@@ -8,7 +8,8 @@
 // A roof over the local player: while you stand under a roofed dome the wind
 // drops to calm and the weather particle systems are muted; while the camera is
 // inside a dome that carries sky layers, those layers are hidden. Only what you
-// stand under, only while you stand under it.
+// stand under, only while you stand under it; wind and weather allow half a metre
+// of grace on the way out, so they do not flip as you walk along the rim.
 internal static class DomeShelter
 {
     public static bool Enabled = true;
@@ -27,7 +28,8 @@
             return;
         }
 
-        DomeGrassClear roofed = me && !me.IsDead() ? RoofedDomeAt(me.transform.position) : null;
+        DomeGrassClear roofed = me && !me.IsDead() ? RoofedDomeAt(me.transform.position, _shelter) : null;
+        _shelter = roofed;
         Wind(env, Enabled && roofed);
         Particles(env, roofed && !CosmosWeather.Forcing);
         var cam = Utils.GetMainCamera();
@@ -121,8 +123,9 @@
     };
 
     // a point counts as under a dome inside its horizontal radius, from 1.5 m
-    // below its pivot up to 3 m above its radius
-    internal static DomeGrassClear RoofedDomeAt(Vector3 p)
+    // below its pivot up to 3 m above its radius; for the dome passed as keep,
+    // all of these limits lie EdgeGrace further out
+    internal static DomeGrassClear RoofedDomeAt(Vector3 p, DomeGrassClear keep = null)
     {
         foreach (var d in DomeGrassClear.Loaded)
         {
@@ -130,7 +133,9 @@
             Vector3 c = d.transform.position;
             float R = d.DomeRadius;
             float dy = p.y - c.y;
-            if ((new Vector2(p.x - c.x, p.z - c.z)).magnitude < R - 0.1f && dy > -1.5f && dy < 3f + R)
+            float slack = d == keep ? EdgeGrace : 0f;
+            if ((new Vector2(p.x - c.x, p.z - c.z)).magnitude < R - 0.1f + slack
+                && dy > -1.5f - slack && dy < 3f + R + slack)
                 return d;
         }
         return null;
@@ -160,6 +165,8 @@
         _roofHidden = null;
     }
 
+    const float EdgeGrace = 0.5f; // metres
+    static DomeGrassClear _shelter; // the dome the player was last found under
     static float _next, _savedDuration;
     static bool _ours;
 }
